An equipment slot decides whether to show its star-upgrade hint only while it is being set up. If the player's meteor powder count or the item's enhance level changes afterwards, the hint stays as it was until the whole slot is set up again. That re-setup redraws the icon, background and every badge just to update one indicator. Owning screens need a light way to re-check only the star-upgrade hint for the slot's current item. It must follow the same rules the slot uses today, including hiding the hint for empty slots and for other players' items.

Right now the star-upgrade hint is worked out in the last block of `Init`. It first checks that `_sprEnableUpgrade` exists. It hides the hint when there is no item or when `_isMine` is false. Otherwise it requires four conditions on the item: `EnhanceMaxLevel` is not zero, the enhance level is at least the formula minimum, `StarLevel` is above 1, and `StarLevel` is below `MaxStarGrade`. When all four hold, it reads the player's meteor powder count for the item's `MeteorPowderIndex`. It shows the hint, and adds a tweener, only when that count reaches `NeedMeteorPowder`. Apart from `InitAsEmpty` hiding it, nothing else in the class ever looks at the hint again.

So the hint is only a snapshot taken when the slot is set up. The underlying values can change while the slot stays on screen. The player can gain meteor powder, and the `EquipItem_Client` the slot holds can be enhanced past the threshold. The only way to bring the hint up to date is to call `Init` again. That needs the original item, the `isMine` flag and the click delegate all over again, and it redoes the icon, the star background and the enhance, reforge and set badges. The owning list's `Init` and `InitByInven` go further and rebuild every slot.

Take a concrete case. A 3-star item with max grade 5 is enhanced past the minimum, and it needs 10 powder. The player holds 8 when the slot is set up, so the count check fails and the hint is hidden. The player then gains 4 more, for 12. With the present code the hint stays hidden until something re-runs `Init`. With a separate refresh entry point the owner calls it, the count check passes against 12, and the hint is shown and a tweener added, exactly as `Init` would have done.

I will move the whole hint block out of `Init` into a public method that works only from the slot's stored state: `_equipItemClient`, `_equipItemData` and `_isMine`. `Init` then ends by calling that method, so the first setup and any later refresh share one set of rules and cannot drift apart. The old block read some values through the `equipItemClient` parameter and others through the `_equipItemClient` field. `Init` has just assigned the parameter to the field, so reading everything from the field gives the same result in `Init` and is the only option in a method without parameters.

I could add a parameter such as a new powder count to the refresh, or let callers pass in the item again. Both would let the hint be computed from values that disagree with what the slot actually shows. Reading the live powder count from the item manager, as the block already does, keeps the hint tied to the game state. Re-running `Init` with cached arguments would work, but it drags the icon and badge setup along and would need the delegate kept around. The point is to avoid that.

The guards stay as they are, only restructured with early returns. A missing `_sprEnableUpgrade` makes the method do nothing, which matches the present null check. A slot with no item, or one holding someone else's item, gets `SetActive(false)`. Because `InitAsEmpty` clears `_equipItemClient` and sets `_isMine` to false, refreshing an empty slot simply keeps the hint hidden. The same goes for the slots the list fills with another player's gear through `Init(equips[i], false, dele)`. I leave `InitAsEmpty`'s own hiding call alone. It uses `NGUITools.SetActive` rather than `SetActive` on the game object, and I do not want to alter that path.

One edge case is the tweener. Each time the refresh finds enough powder, it calls `AddTweener` again, just as each `Init` call does today. Repeated refreshes while the hint stays visible therefore behave like repeated `Init` calls do now. Whether `AddTweener` tolerates being called on an object it already animates is up to `GameUIMgr`, and it probably does, given that `Init` is already re-run on visible slots. The refresh deliberately touches only the hint. If the item's enhance level has changed, the enhance badge label is not rewritten. I say so in the method's summary so nobody expects it to update the badges.

Callers lose nothing. `Init` keeps its signature and defaults, and its visible result for every input is the same as before: same conditions, same order of checks, same tweener call. The list's calls to `Init` and `InitAsEmpty`, and the properties it reads for set badges, are untouched. The class header comment describes what the slot offers, so it gains a sentence about the refresh.

A test should pin down three things. Setting a qualifying own item up with too little powder and then raising the count must leave the hint hidden until the refresh, and shown after it. Refreshing a slot filled by `InitAsEmpty`, or by `Init` with `isMine` false, must leave the hint hidden whatever the powder count. An item at 1 star, or at its `MaxStarGrade`, must stay hidden even with ample powder, matching the strict comparisons on `StarLevel`.

@@ -4,7 +4,8 @@
  * filled either by InitAsEmpty, which shows a placeholder icon for the body part, or by Init with
  * an owned item. Both store the click delegate, and OnClick_Icon forwards the item's index and ID
  * only when an item is present. StarGrade, EquipItemID and EquipSetIndex return 1, -1 and -1 for
- * an empty slot, which the list's set-badge logic relies on.
+ * an empty slot, which the list's set-badge logic relies on. RefreshEnableUpgrade re-checks only
+ * the star-upgrade hint against the current item and meteor powder, without a full re-init.
  */
 using UnityEngine;
 
@@ -155,38 +156,7 @@
 
 
 		// STAR
-		if (_sprEnableUpgrade != null)
-		{
-			if (_equipItemClient == null || _isMine == false)
-			{
-				_sprEnableUpgrade.gameObject.SetActive(false);
-			}
-			else
-			{
-				// All four conditions must hold: the item can be enhanced, it is at or above the
-				// formula's minimum enhance level, it is above 1 star, and it is below its max
-				// star grade. For example, a 3-star item with max grade 5 qualifies once its
-				// enhance level reaches that minimum.
-				if (equipItemClient.EnhanceMaxLevel != 0 &&
-					equipItemClient.EnhanceLevel >= Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENABLESTARUP_ENHANCELVMIN) &&	// 강화레벨 최소치 이상
-					equipItemClient.StarLevel > 1 &&               // 1성 초과
-					equipItemClient.StarLevel < equipItemClient.MaxStarGrade)			// 최대 성급 미만
-				{
-					// The hint shows only when the player holds at least NeedMeteorPowder of this
-					// item's powder type, and a tweener is added so it animates.
-					int meteorPowder = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetItemCount(
-						ITEMTYPE.METEORPOWDER, _equipItemData.MeteorPowderIndex);
-					_sprEnableUpgrade.gameObject.SetActive(meteorPowder >= _equipItemData.NeedMeteorPowder);
-
-					if (meteorPowder >= _equipItemData.NeedMeteorPowder)
-						ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.AddTweener(_sprEnableUpgrade.gameObject);
-				}
-				else
-				{
-					_sprEnableUpgrade.gameObject.SetActive(false);
-				}
-			}
-		}
+		RefreshEnableUpgrade();
 	}
 	/// <summary>
 	/// Each half is guarded on its own, so a slot missing the badge object or the label still
@@ -199,6 +169,45 @@
 		if(_lblSetItemBadge != null)
 			_lblSetItemBadge.color = color;
 	}
+	/// <summary>
+	/// Re-evaluates only the star-upgrade hint from the slot's current item and the player's
+	/// current meteor powder. Icon, background and badges are left as they are. Empty slots and
+	/// items that are not the player's always hide the hint.
+	/// </summary>
+	public void RefreshEnableUpgrade()
+	{
+		if (_sprEnableUpgrade == null)
+			return;
+
+		if (_equipItemClient == null || _isMine == false)
+		{
+			_sprEnableUpgrade.gameObject.SetActive(false);
+			return;
+		}
+
+		// All four conditions must hold: the item can be enhanced, it is at or above the
+		// formula's minimum enhance level, it is above 1 star, and it is below its max
+		// star grade. For example, a 3-star item with max grade 5 qualifies once its
+		// enhance level reaches that minimum.
+		if (_equipItemClient.EnhanceMaxLevel != 0 &&
+			_equipItemClient.EnhanceLevel >= Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENABLESTARUP_ENHANCELVMIN) &&	// 강화레벨 최소치 이상
+			_equipItemClient.StarLevel > 1 &&               // 1성 초과
+			_equipItemClient.StarLevel < _equipItemClient.MaxStarGrade)			// 최대 성급 미만
+		{
+			// The hint shows only when the player holds at least NeedMeteorPowder of this
+			// item's powder type, and a tweener is added so it animates.
+			int meteorPowder = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetItemCount(
+				ITEMTYPE.METEORPOWDER, _equipItemData.MeteorPowderIndex);
+			_sprEnableUpgrade.gameObject.SetActive(meteorPowder >= _equipItemData.NeedMeteorPowder);
+
+			if (meteorPowder >= _equipItemData.NeedMeteorPowder)
+				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.AddTweener(_sprEnableUpgrade.gameObject);
+		}
+		else
+		{
+			_sprEnableUpgrade.gameObject.SetActive(false);
+		}
+	}
 	#endregion
 	#region  event
 	public void OnClick_Icon()
